The two login tests do not keep a firm hold on their network side. When any check in the connecting test fails, the server it started is never told to stop, so it can outlive the test and keep its port. The refused-connection test gives up its port before the Player has even been installed, so another program can take that port and the test then fails for no fault in the game. Each test should own its port until the Player's runs are over, and the server should be stopped however the test ends. Everything checked today must still be checked.

Both tests hand a port number to Start and trust that what sits behind that number stays the same while the Player runs. In neither test is that fully secured. The connecting test secures the good path only, and the refused test secures nothing at all once it has read the number. I treat these as one fault: how long the test's hold on its port lasts.

In the connecting test, server.Kill() and server.WaitForExit() are the last two statements of the using block, after InOrder, Assert.DoesNotContain and the Assert.True around Boot.WaitUntil. Every one of those throws on failure, and Start may throw too. Any throw jumps past the two calls and leaves only the Dispose of the using. The returned object is probably a System.Diagnostics.Process, and disposing one of those releases the handle without ending the process. The explicit Kill on the good path suggests the same. So one failed check probably leaves a server behind, still listening, while later tests run.

In the refused test, a TcpListener is started on port 0, its port is read, and closed.Stop() follows at once. From then on the number belongs to nobody. Start then runs the Player to install before it writes AppConfig.json and runs it again to load, so the whole first run and part of the second pass before the connection is tried. During that time the system is free to give the port to someone else. Another test class, AITests, checks a server's record through StateTests.InOrder, so it probably starts servers of its own. Whether it can overlap with this class depends on how the suite is set to run in parallel, which still has to be checked, but any other program on the machine can take the port as well.

Take port 41000 as an example. Under the present lines the listener gets 41000 and closes, and suppose another server is then given 41000 during the install run. The Player connects, the warning with ConnectionRefused never appears, and InOrder fails with "not found after line". With the new lines a socket stays bound to 41000 through both runs, so another request for a free port should be given a different number, and the Player's attempt at 41000 is refused as the test intends.

For the server, suppose the client's message never arrives and Boot.WaitUntil returns false. Today Assert.True throws and Kill is not reached. With the checks inside a try and the two calls in its finally, the same assertion still fails the test, but the server is killed and waited for first. When all checks pass, the order is what it is now: the checks, then Kill, then WaitForExit.

For the refused case the obvious small step would be to keep the TcpListener running until Start returns, but a listening socket accepts connections into its backlog, so nothing would be refused. Moving the choice of port to just before the second run would shorten the gap without closing it, and it would make Start know which test is calling. A plain Socket that is bound and never listens does exactly what is needed: the port is taken, and a TCP connection to it is turned away. System.Net.Sockets is already imported, so no new using directive is called for.

Only Start has to lie within the lifetime of that socket. The output is complete once Start returns, so the assertions can stay after the using block, with output and port declared before it. Both are assigned inside the block, which the compiler accepts for use afterwards. The expected lines, including the NS_RET_CONNECT_END_ERROR warning, need no change, because the client should see the same refusal as from a port with no socket on it.

One edge remains in the finally. If the server has already died by itself, Kill may throw on older runtimes and hide the first failure. The present code has the same call with the same risk on its good path, and I prefer to keep the two calls as they are over adding a condition on the state of an object that Boot hands out. It is worth checking against the runtime the suite targets.

The tests themselves are what pins this down: the refused test demands the ConnectionRefused line, which now rests on a port the test holds, and the connecting test keeps every check it has. I also want the comments to carry the rule. The file header should say that the port is held without listening, and Start should say that its caller must keep the port as it wants it until both runs are done, since that is easy to miss from the signature. InOrder is shared with other test classes and stays out of this.

@@ -2,8 +2,9 @@
  * Runs the Player twice for each test, first to install and then from loading with the AppConfig's
  * server.port set, and checks that the expected lines come out in order. One test plays against
  * Boot.Server and follows the login, the connection, the eGame state and the quit path, and also
- * checks what the server received. The other uses a port where nothing listens, so the refused
- * connection reaches Lua and the state stays at login.
+ * checks what the server received. The other holds a port without listening on it, so the refused
+ * connection reaches Lua and the state stays at login. Each test keeps its port until the Player's
+ * runs are over, and the server is stopped whether or not the checks pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     // connection to the app config's server), the game once connected, and the quit when the Player stops.
     public class StateTests : EngineTest
     {
+        // Both runs happen in here and only the second one connects, so the caller has to keep the
+        // port as it wants it (served, or held and silent) until this returns.
         List<string> Start(int port)
         {
             Boot.Player(PersistentPath, Boot.InstallRun);
@@ -46,31 +49,42 @@
             int port;
             using (var server = Boot.Server(served, out port))
             {
-                List<string> output = Start(port);
+                try
+                {
+                    List<string> output = Start(port);
 
-                InOrder(output, "Lua: loading finished", "Player: scene 'Login' loaded", "Lua: connecting to 127.0.0.1:" + port,
-                    "OnSocketCommunicate", "Lua: connected to 127.0.0.1:" + port, "Lua: state eGame",
-                    "Player: stopped after 20000 frames", "OnApplicationQuit", "LuaApplication.onQuitApplication");
-                Assert.DoesNotContain(output, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
-                // The server's record is filled on another thread, hence the lock and the wait for
-                // the client's message to show up in it.
-                Assert.True(Boot.WaitUntil(() => { lock (served) return served.Contains("client sent 26 5 (0 bytes)"); }));
-                server.Kill();
-                server.WaitForExit();
+                    InOrder(output, "Lua: loading finished", "Player: scene 'Login' loaded", "Lua: connecting to 127.0.0.1:" + port,
+                        "OnSocketCommunicate", "Lua: connected to 127.0.0.1:" + port, "Lua: state eGame",
+                        "Player: stopped after 20000 frames", "OnApplicationQuit", "LuaApplication.onQuitApplication");
+                    Assert.DoesNotContain(output, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+                    // The server's record is filled on another thread, hence the lock and the wait for
+                    // the client's message to show up in it.
+                    Assert.True(Boot.WaitUntil(() => { lock (served) return served.Contains("client sent 26 5 (0 bytes)"); }));
+                }
+                finally
+                {
+                    // A failed check must not leave the server running, holding its port, behind
+                    // the tests that follow.
+                    server.Kill();
+                    server.WaitForExit();
+                }
             }
         }
 
         [Fact]
         public void WithNoServerListeningTheSocketErrorReachesTheGameAndTheStateStaysAtLogin()
         {
-            // Binding port 0 gets a free loopback port, and stopping the listener leaves nothing
-            // there, so the connection is refused.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
-            List<string> output = Start(port);
+            // Binding port 0 gets a free loopback port, and as the socket never listens, a connection
+            // there is refused. It stays bound over both of the Player's runs, so that the port is not
+            // given to another program before the Player tries it.
+            List<string> output;
+            int port;
+            using (var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                port = ((IPEndPoint)held.LocalEndPoint).Port;
+                output = Start(port);
+            }
 
             InOrder(output, "Player: scene 'Login' loaded", "Lua: connecting to 127.0.0.1:" + port,
                 "[Warning] OnSocketErrorEvent : NS_RET_CONNECT_END_ERROR,ConnectionRefused,Connection refused",
